Elapsed-time properties can be read but not written. Decoding turns a unit byte and a four-byte count into text such as "30m". There is no matching encoder, so a value read from a device, or typed into configuration in the same form, cannot be sent back.

Please add an encoder that accepts that same text form and produces the five-byte property data, so decoding and encoding round-trip. Malformed text should raise the same exceptions the other encoders use. The unit letters must not drift between the two directions.

The decoder for elapsed time reads exactly five bytes. It pulls the count out of bytes one to four with EchoToIntegerSingle<UInt32>, which reverses them from big-endian. A switch then maps the first byte to a suffix: 0x41 to "s", 0x42 to "m", 0x43 to "H", 0x44 to "D". Any other unit byte throws FormatException. The result is the count followed by the suffix, so 42 00 00 00 1E becomes "30m".

Every other decoded form in this class except the instance list and the property map has a partner on the encoding side. Dates have DateToEcho, times have TimeToEcho, strings, booleans and object codes have theirs. Elapsed time is the only property value form without a partner. I know of the program that the device code decodes an Elapsed value through EchoToElapsedTime, but its write switch has no Elapsed case. Writing such a property today therefore has nothing in this class to call. That is the gap.

The unit table currently lives only inside the decoder's switch. If I write the encoder with its own switch, the four pairs end up in two places and can drift apart. Instead I move the pairs into one private static readonly Dictionary<Byte, String>, ElapsedUnits, at the top of the class. The decoder becomes a TryGetValue on the unit byte, and the encoder searches the same table by suffix. This is a constant lookup rather than state, so the header's promise that no state is kept still holds.

The decoder's behaviour must not change. The length check and the count extraction stay as they are. A known unit byte yields the same suffix as before, and an unknown one still throws FormatException, now from the failed TryGetValue instead of the switch default. 42 00 00 00 1E still gives "30m", and 45 00 00 00 01 still throws.

The encoder, ElapsedTimeToEcho, follows TimeToEcho in shape. It takes an Object, rejects anything that is not a String with ArgumentException, and reports bad text with FormatException. The last character is the suffix and everything before it is the count, which means a string shorter than two characters fails at once. The suffix match is ordinal and case-sensitive, exactly as the decoder writes it. "30M" is rejected rather than guessed to mean minutes or hours, because "H" and "D" are upper case while "s" and "m" are lower case.

For the count I use UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and turn a false result into FormatException. This deliberately differs from TimeToEcho, whose Byte.Parse lets OverflowException escape. Here any bad count gives the single documented exception: a sign, whitespace, a decimal point, or a value above UInt32's range. The file already imports System.Globalization for DateToEcho, so no new using is needed.

The bytes are the unit byte followed by ToBigEndianData(count, 4). That helper already takes the low bytes of a UInt32 most significant first, so with a length of four it produces the full big-endian count. I could have called SingleIntegerToEcho<UInt32>(count, null) instead. That route goes through Convert.ChangeType and boxing for a value that is already a UInt32, and ToBigEndianData is the more direct fit, the same one DateToEcho uses for the year.

With the new lines, "30m" encodes to 42 00 00 00 1E, and feeding that to EchoToElapsedTime gives "30m" back. "2D" becomes 44 00 00 00 02. "4294967295s" becomes 41 FF FF FF FF, while "4294967296s" throws FormatException. "-5s", " 5s" and "5x" also throw FormatException, and a boxed integer throws ArgumentException. Leading zeros such as "030m" are accepted and encode the same as "30m". That is harmless, but the decoder will then print "30m", so the round trip is only exact for canonical text.

Outside this class, the device's write switch probably needs an Elapsed case calling the new method before users can actually write such properties. That belongs with the caller and still has to be checked. Here I update the decoder's doc comment to point at its inverse, and I extend the header comment to say elapsed-time text goes both ways through one unit table.

A test should pin the round trip for each of the four units. It should check that "30m" gives 42 00 00 00 1E and decodes back. It should also pin the rejections: a wrong-case suffix, an empty or one-character string, a signed count, an overflowing count, and a non-string argument, each with its exception type. The existing decoder cases, including an unknown unit byte throwing FormatException, should keep passing unchanged.

@@ -5,7 +5,7 @@
  * choose the single or array form from the data length or from an object[] argument. The String*
  * methods read configuration text such as "0x0EF0", which IntegerToCodeString writes. No state is
  * kept; bad lengths or values throw FormatException, and wrong argument types throw
- * ArgumentException.
+ * ArgumentException. Elapsed-time text such as "30m" decodes and encodes through one unit table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     public static class EchonetUtil
     {
         /// <summary>
+        /// Unit bytes of an elapsed-time property and the suffix each one is written with.
+        /// </summary>
+        private static readonly Dictionary<Byte, String> ElapsedUnits = new Dictionary<Byte, String>
+        {
+            { 0x41, "s" },
+            { 0x42, "m" },
+            { 0x43, "H" },
+            { 0x44, "D" },
+        };
+
+        /// <summary>
         /// Exactly one T-sized value returns a boxed T or double. Any other multiple of the size
         /// returns an array, so 6 bytes as UInt16 give three values and empty data gives an empty
         /// array.
@@ -124,25 +135,14 @@
         }
         /// <summary>
         /// A unit byte, then a four-byte big-endian count, so 42 00 00 00 1E gives "30m".
+        /// ElapsedTimeToEcho writes the same form back.
         /// </summary>
         public static string EchoToElapsedTime(byte[] data)
         {
             if (data.Length != 5) { throw new FormatException(); }
             var dt = (UInt32)EchoToIntegerSingle<UInt32>(data.Skip(1).ToArray());
             string suffix;
-            switch (data[0])
-            {
-                case 0x41:
-                    suffix = "s"; break;
-                case 0x42:
-                    suffix = "m"; break;
-                case 0x43:
-                    suffix = "H"; break;
-                case 0x44:
-                    suffix = "D"; break;
-                default:
-                    throw new FormatException();
-            }
+            if (!ElapsedUnits.TryGetValue(data[0], out suffix)) { throw new FormatException(); }
 
             return String.Format("{0}{1}", dt, suffix);
         }
@@ -317,6 +317,29 @@
             if (h > 23 || m > 59) { throw new FormatException(); }
             return new byte[] { h, m };
         }
+        /// <summary>
+        /// Parses a count followed by one unit suffix, so "30m" gives 42 00 00 00 1E. The suffix is
+        /// case-sensitive ("s", "m", "H", "D"); the count must be plain decimal digits that fit in
+        /// UInt32, otherwise FormatException.
+        /// </summary>
+        public static Byte[] ElapsedTimeToEcho(Object data)
+        {
+            if (!(data is String)) { throw new ArgumentException(); }
+            var text = (String)data;
+            if (text.Length < 2) { throw new FormatException(); }
+            var suffix = text.Substring(text.Length - 1);
+            var unit = ElapsedUnits.Where(x => x.Value == suffix).Select(x => (Byte?)x.Key).FirstOrDefault();
+            if (!unit.HasValue) { throw new FormatException(); }
+            UInt32 count;
+            if (!UInt32.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException();
+            }
+            var ret = new List<Byte>();
+            ret.Add(unit.Value);
+            ret.AddRange(ToBigEndianData(count, 4));
+            return ret.ToArray();
+        }
         public static Byte[] IntegerArrayToEcho<T>(Object data, Int32? digit)
         {
             var tmp = data as Object[];
